In the ranking window, the setup for the personal, fight, honor, arena and admire categories is the same sequence written out five times, differing only in which checkmark and grid it shows. The order of the steps matters, so a correction made to one category can easily miss the other four, and the categories would then drift apart. We want that sequence to exist once and serve all five categories. Players and callers must notice nothing: the same checkmark, grid, layout reset and selected list as today for every category, including when a checkmark or grid is left unassigned.

Each of the five category methods, Personal, Camp, Military, Arena and Admire, carries out one routine. It clears the toggles, clears the checkmarks, shows its own checkmark, hides every grid, shows its own grid, repositions the table, resets the scroll view and finally passes the requested list to InitToggle. I compare the bodies statement by statement and the only difference between them is a pair of fields, for example fightCheck and fightGrid in Camp against honorCheck and honorGrid in Military.

The cause is simply that the routine never got a name of its own. The summary on Personal says the other four follow the same steps, and each of theirs points back to Personal. That is a rule kept by comments alone. Nothing stops one copy from gaining a step, or having two steps swapped, while the other four stay behind and the comments go on claiming they agree.

This matters here because the order carries meaning. HideBtn switches off every grid, including the one about to be used, so the grid has to be activated after that call and not before. The table has to be repositioned once the right grid is active, since its layout depends on the visible children. The click on the requested toggle has to come after all toggles are cleared, so that only that toggle is on.

I therefore put the routine in one private method, ShowCategory, which takes a checkmark object, a grid object and the requested RankingDataType. The five category methods stay and each becomes a single call naming its own two fields. What is particular to a category then fits on one line, and what is common to all of them is written, and explained, in one place.

I keep the five methods instead of having callers go straight to ShowCategory. They are private, so no other file depends on them, but the click handlers in this class use them, and so probably does the switch that routes a RankingButtonType. Folding them away would spread the pairing of checkmark and grid over several call sites, which is the same weakness in a new spot.

A lookup table from category to its checkmark and grid is the other obvious route. It would have to be filled after the inspector fields are set, and it would add a structure to keep in step with the enum. For five fixed pairs, a method with two object parameters does the job with no state to initialise, and the compiler checks the type of every argument, though not the pairing.

It is also tempting to drop the hide-then-show dance and walk all grids once, activating the chosen one and deactivating the rest. I leave that alone on purpose. Today, choosing a category that is already open switches its grid off and on again, which fires the enable and disable callbacks on its children. Something in the toggles may rely on that, so the shared method keeps the sequence exactly as it stands.

Take Camp with RankingDataType.WorldFight. Under the present lines it activates fightCheck, hides all grids, activates fightGrid, lays out the table, resets the scroll view and calls InitToggle with WorldFight. Under the new lines Camp calls ShowCategory with fightCheck, fightGrid and WorldFight. Inside, _check is fightCheck and _grid is fightGrid, so the same objects change state in the same order and the same list is requested.

A second example is the one the boxing club window uses: it opens the Arena category with RankingDataType.Box. Suppose arenaCheck has not been assigned in the prefab. Today the null test skips the checkmark, arenaGrid is still shown and Box is still passed on. With the new lines _check is null, its block is skipped in the same way, and the grid, the layout and the Box click follow as before.

The null tests deserve some care, because an unassigned inspector field in Unity can be an object that merely compares equal to null. The parameters are typed GameObject, so the comparison with null still resolves to the overloaded operator from UnityEngine.Object, just as it does on the fields. I keep plain if statements and avoid the null-conditional operator, which bypasses that overload and would call SetActive on a missing object.

One small difference is when the fields are read. Today fightCheck is read after the toggles and checkmarks are cleared, whereas the new call reads both fields before anything runs. That would only show if the clearing calls swapped the field references. Their job is to change the state of existing objects, so I expect no effect, but it is worth a glance at SetToggleValue, because clearing a toggle can fire its change callbacks.

The comments have to follow the code. The step-by-step description moves from Personal to ShowCategory, together with a sentence saying that either object may be null and is then skipped. The other four summaries stop referring to the steps of Personal, which no longer holds any. The summaries on SetBtnCheckmark and HideBtn say the calling setup method shows its own object afterwards, and that becomes inaccurate, so they name ShowCategory and the chosen object instead.

A test should pin the outcome for each category, not the existence of the helper. After choosing each of the five in turn, exactly one checkmark and exactly one grid should be active, and they should be the matching pair. The likeliest slip in this kind of rewrite is passing the wrong field, such as honorGrid alongside arenaCheck. Going through all five in one run also shows that the previous category is really switched off.

Two further cases are worth covering. One chooses a list that is not the first in its category, such as Arena with Box, and checks that this toggle ends up on, which proves the requested value passes through the shared method untouched. The other leaves a checkmark unassigned and checks that the grid still appears and the list is still selected. Both should give the same result before and after the rewrite, which is the whole promise of the work.

@@ -585,24 +585,32 @@
     }
 
     /// <summary>
-    /// Personal category setup. Camp, Military, Arena and Admire follow the same steps with their
-    /// own checkmark and grid: clear every toggle and checkmark, show this checkmark, hide every
-    /// grid and show this one, relay out, then click the requested toggle.
+    /// Personal category setup: ShowCategory with the personal checkmark and grid.
     /// </summary>
     private void Personal(RankingDataType _toggle)
+    {
+        ShowCategory(personalCherk, personalGrid, _toggle);
+    }
+
+    /// <summary>
+    /// Shared setup behind Personal, Camp, Military, Arena and Admire: clear every toggle and
+    /// checkmark, show _check, hide every grid and show _grid, relay out the table, then click the
+    /// requested toggle. Either object may be null when it is left unassigned; it is then skipped
+    /// and the other steps still run.
+    /// </summary>
+    private void ShowCategory(GameObject _check, GameObject _grid, RankingDataType _toggle)
     {
         SetToggleValue();
         SetBtnCheckmark();
-        if (personalCherk != null)
-        {
-            personalCherk.SetActive(true);
-        }
-        // HideBtn hides every grid, including this one, which is why the grid is shown again right
-        // after.
+        if (_check != null)
+        {
+            _check.SetActive(true);
+        }
+        // HideBtn hides every grid, including _grid, which is why it is shown again right after.
         HideBtn();
-        if (personalGrid != null)
-        {
-            personalGrid.SetActive(true);
+        if (_grid != null)
+        {
+            _grid.SetActive(true);
         }
         // The table is repositioned after the grid becomes active so its layout matches the
         // visible children, and the scroll view is moved back to its start; both fields must be
@@ -621,24 +629,11 @@
     }
 
     /// <summary>
-    /// Fight category setup, with the same steps as Personal using the fight checkmark and grid.
+    /// Fight category setup: ShowCategory with the fight checkmark and grid.
     /// </summary>
     private void Camp(RankingDataType _toggle)
     {
-        SetToggleValue();
-        SetBtnCheckmark();
-        if (fightCheck != null)
-        {
-            fightCheck.SetActive(true);
-        }
-        HideBtn();
-        if (fightGrid != null)
-        {
-            fightGrid.SetActive(true);
-        }
-        table.Reposition();
-        scrollview.ResetPosition();
-        InitToggle(_toggle);
+        ShowCategory(fightCheck, fightGrid, _toggle);
     }
 
     /// <summary>
@@ -658,24 +653,11 @@
     }
 
     /// <summary>
-    /// Honor category setup, with the same steps as Personal using the honor checkmark and grid.
+    /// Honor category setup: ShowCategory with the honor checkmark and grid.
     /// </summary>
     private void Military(RankingDataType _toggle)
     {
-        SetToggleValue();
-        SetBtnCheckmark();
-        if (honorCheck != null)
-        {
-            honorCheck.SetActive(true);
-        }
-        HideBtn();
-        if (honorGrid != null)
-        {
-            honorGrid.SetActive(true);
-        }
-        table.Reposition();
-        scrollview.ResetPosition();
-        InitToggle(_toggle);
+        ShowCategory(honorCheck, honorGrid, _toggle);
     }
 
 
@@ -687,24 +669,11 @@
     }
 
     /// <summary>
-    /// Arena category setup, with the same steps as Personal using the arena checkmark and grid.
+    /// Arena category setup: ShowCategory with the arena checkmark and grid.
     /// </summary>
     private void Arena(RankingDataType _toggle)
     {
-        SetToggleValue();
-        SetBtnCheckmark();
-        if (arenaCheck != null)
-        {
-            arenaCheck.SetActive(true);
-        }
-        HideBtn();
-        if (arenaGrid != null)
-        {
-            arenaGrid.SetActive(true);
-        }
-        table.Reposition();
-        scrollview.ResetPosition();
-        InitToggle(_toggle);
+        ShowCategory(arenaCheck, arenaGrid, _toggle);
     }
 
     private void OnClickAdmire(GameObject _obj)
@@ -713,24 +682,11 @@
     }
 
     /// <summary>
-    /// Admire category setup, with the same steps as Personal using the admire checkmark and grid.
+    /// Admire category setup: ShowCategory with the admire checkmark and grid.
     /// </summary>
     private void Admire(RankingDataType _toggle)
     {
-        SetToggleValue();
-        SetBtnCheckmark();
-        if (admirdCheck != null)
-        {
-            admirdCheck.SetActive(true);
-        }
-        HideBtn();
-        if (admirdGrid != null)
-        {
-            admirdGrid.SetActive(true);
-        }
-        table.Reposition();
-        scrollview.ResetPosition();
-        InitToggle(_toggle);
+        ShowCategory(admirdCheck, admirdGrid, _toggle);
     }
 
     /// <summary>
@@ -798,7 +754,7 @@
     }
 
     /// <summary>
-    /// Hides every category checkmark; the calling setup method shows its own again afterwards.
+    /// Hides every category checkmark; ShowCategory shows the chosen one again afterwards.
     /// </summary>
     private void SetBtnCheckmark()
     {
@@ -825,8 +781,7 @@
     }
 
     /// <summary>
-    /// Hides the toggle grid of every category; the calling setup method shows its own again
-    /// afterwards.
+    /// Hides the toggle grid of every category; ShowCategory shows the chosen one again afterwards.
     /// </summary>
     private void HideBtn()
     {
